The settings tests cannot tell the Wake-on-LAN broadcast address apart from the server's resolved address. The config fixture writes 127.0.0.1 into both, and the save test types 127.0.0.1 into the broadcast field. If the window ever mixed the two up, on load or on save, every test would still pass. Nothing checks that a setting saved through the form opens again with the same values, either. I want the broadcast address to take a value of its own in these tests. I also want a check that a setting saved from the form comes back intact on the next start, for a chosen adapter and for any adapter.

The `Interface` helper builds one ClientInterface fragment for `WriteConfig`. It hard-codes both `<WOLAddress>` and `<IPAddress>` to 127.0.0.1. The load test, `TheSavedSettingComesBackWithItsAdapterOrAnyAdapter`, then asserts that `ipBroadcast` shows "127.0.0.1". That assertion passes whether the window fills the broadcast field from WOLAddress or from IPAddress, because both elements hold the same text. The check looks like it pins the mapping, but it pins nothing.

The save test, `SaveWritesTheFilledFormIntoConfigXml`, has the same blind spot from the other side. It types "127.0.0.1" into `ipBroadcast` and types "localhost" as the server name. Its comment says IPAddress is expected as 127.0.0.1, presumably because localhost is resolved. The expected array therefore holds "127.0.0.1" at both the WOLAddress and the IPAddress positions. If the save wrote the resolved server address into WOLAddress, or the broadcast value into IPAddress, the element-by-element comparison would still succeed.

So the weakness is simply that two different settings share one value in every fixture and every typed input. The fix is to give the broadcast address a value that can be told apart, such as "192.168.0.255". That is a valid dotted IPv4 string, so the format check in the refusal test, which rejects "127..0.1", should accept it. It can also never be what "localhost" resolves to.

For the fixture, I make the WOLAddress configurable instead of changing it for everyone. I add an optional trailing parameter to `Interface` with a default of "127.0.0.1". Existing calls then build exactly the same XML as today. For example, `Interface("", false, "", "localhost", "0")` still yields `<WOLAddress>127.0.0.1</WOLAddress>`. A call that passes "192.168.0.255" as the sixth argument yields `<WOLAddress>192.168.0.255</WOLAddress>`, while `<IPAddress>` stays 127.0.0.1. `Interface` is private to this class, and the other test code only reaches `ThisMachinesMAC`, which I leave alone. The doc comment currently says both addresses are fixed, so I rewrite it to say that only IPAddress is fixed and WOLAddress defaults to 127.0.0.1. The example in the comment stays valid, and I note its WOLAddress value in it.

I could also have made IPAddress configurable. The load test, though, only asserts that the server text box shows "localhost", which comes from HostName. I have no evidence of how the window reacts to an IPAddress that disagrees with the name. Asserting something about that would be guessing, so I leave IPAddress fixed and keep the change on the broadcast side, where the save test's comment already states the intended mapping: WOLAddress must hold the broadcast field.

In the load test, the first `WriteConfig` call passes "192.168.0.255" as the WOL address. The `ipBroadcast` assertion then expects "192.168.0.255" instead of "127.0.0.1". Under the current lines, a window that read IPAddress into the broadcast field would show 127.0.0.1 and pass. Under the new lines it would show 127.0.0.1 against an expected 192.168.0.255 and fail. The second run in that test writes WOL disabled and uses the default WOL address. I leave it as it is, because it asserts nothing about the broadcast field.

In the save test, the broadcast field gets "192.168.0.255" and the expected WOLAddress entry becomes "192.168.0.255". The IPAddress entry stays "127.0.0.1", and I extend the comment to say why the two now differ. The line that sets the broadcast field appears twice in the file, once there and once near the end of the refusal test. Only the save test's occurrence changes. The refusal test deliberately repairs the broadcast to 127.0.0.1 before deleting the file, and nothing there depends on which value it is.

The second gap is the round trip. Today the save path is checked by reading XML, and the load path is checked by hand-written XML. Nothing ties them together. The hand-written XML could drift from what the form really writes, for example in element order or in how an empty LocalMAC is spelled, and both halves would stay green. A test that saves through the form and then starts the program again against the same `FormDriver.ConfigPath` closes that gap without hard-coding any more of the format.

The new test starts from `WriteConfig(true, "")`, like the save test. Its first run fills in "localhost", port "26002", WOL on, MAC "00-1A-2B-3C-4D-5F" and broadcast "192.168.0.255". It unchecks `cbAllListen`, selects row 0 of `lvAdapters` and keeps that row's MAC column, then answers one OK and asserts the single confirmation text. The values are chosen to differ from the defaults and from the other tests. Port 26002 is not the fallback 26000, and the MAC is not the one used elsewhere, so a stale or default value cannot pass by accident. Like the save test, this needs at least one adapter row.

The second run asserts what the load test asserts for a saved interface. The window opens on tab 0. After switching to tab 1, every field shows what was typed, `cbAllListen` is unchecked, and exactly one adapter row is selected, carrying the remembered MAC. `Single()` again catches both "no row" and "several rows". Row 0's MAC is probably unique on the machine. If two adapters shared one, `Single` would fail, and that would be a real ambiguity worth seeing.

The same run then covers the other choice. It checks `cbAllListen`, saves again with one OK answer and expects only the confirmation. The server is "localhost" and every other field is valid, so none of the refusal messages should appear. A third run then expects `cbAllListen` checked and no selected row, which is what the existing test shows for an empty LocalMAC. It also expects the server name and the broadcast address to have survived the second save unchanged. That the form writes an empty LocalMAC when any adapter is chosen is probably true, given the save test's remark that only unchecking `cbAllListen` makes the selected row matter. The test checks the observable outcome and not the stored spelling.

Each run is a separate `RunProgram` call, as in the existing two-run load test. The file written by one run is therefore what the next run reads. No `Pump` is needed, because the save test already relies on the file being written by the time the click returns. I add the new test directly after the load test, so the load and round-trip cases sit together ahead of the status-tab test.

None of the existing checks is loosened. Two expected values become stricter, the fixture default keeps every other call byte-for-byte identical, and the new test adds assertions without replacing any.

@@ -32,14 +32,16 @@
 
         /// <summary>
         /// Builds one ClientInterface XML fragment for WriteConfig's second argument, with
-        /// WOLAddress and IPAddress fixed to 127.0.0.1. Arguments are inserted as-is, so they must
-        /// be plain text without markup characters. For example, ("", false, "", "localhost", "0")
-        /// gives an empty LocalMAC, WOLEnabled false and Port 0.
+        /// IPAddress fixed to 127.0.0.1. WOLAddress is 127.0.0.1 unless wolAddress gives another
+        /// value, so a test can tell the broadcast address apart from the resolved server
+        /// address. Arguments are inserted as-is, so they must be plain text without markup
+        /// characters. For example, ("", false, "", "localhost", "0") gives an empty LocalMAC,
+        /// WOLEnabled false, WOLAddress 127.0.0.1 and Port 0.
         /// </summary>
-        static string Interface(string localMAC, bool wol, string hostMAC, string hostName, string port)
+        static string Interface(string localMAC, bool wol, string hostMAC, string hostName, string port, string wolAddress = "127.0.0.1")
         {
             return "<ClientInterface><LocalMAC>" + localMAC + "</LocalMAC><WOLEnabled>" + (wol ? "true" : "false") + "</WOLEnabled><HostMAC>" + hostMAC +
-                "</HostMAC><WOLAddress>127.0.0.1</WOLAddress><HostName>" + hostName + "</HostName><IPAddress>127.0.0.1</IPAddress><Port>" + port + "</Port></ClientInterface>";
+                "</HostMAC><WOLAddress>" + wolAddress + "</WOLAddress><HostName>" + hostName + "</HostName><IPAddress>127.0.0.1</IPAddress><Port>" + port + "</Port></ClientInterface>";
         }
 
         [Fact]
@@ -55,7 +57,7 @@
                 FormDriver.Field<MaskedTextBox>(form, "mtIPv4Port").Text = "26001";
                 FormDriver.Field<CheckBox>(form, "cbWOL").Checked = true;
                 FormDriver.Field<MACText>(form, "htIPv4").Text = "00-1A-2B-3C-4D-5E";
-                FormDriver.Field<IPText>(form, "ipBroadcast").Text = "127.0.0.1";
+                FormDriver.Field<IPText>(form, "ipBroadcast").Text = "192.168.0.255";
                 FormDriver.Field<CheckBox>(form, "cbAllListen").Checked = false;
                 ListView list = FormDriver.Field<ListView>(form, "lvAdapters");
                 // Unchecking cbAllListen makes the selected row matter, so the first row is
@@ -76,8 +78,9 @@
             XmlNode entry = saved.SelectSingleNode("/Setting/NetworkConfig/InterfaceListIPv4/ClientInterface");
             // Values are compared element by element in this order. WOLAddress must hold the
             // broadcast field, and HostName keeps the typed name while IPAddress is expected as
-            // 127.0.0.1.
-            Assert.Equal(new[] { adapter, "true", "00-1A-2B-3C-4D-5E", "127.0.0.1", "localhost", "127.0.0.1", "26001" },
+            // 127.0.0.1. The broadcast differs from that address, so writing one in place of the
+            // other fails here.
+            Assert.Equal(new[] { adapter, "true", "00-1A-2B-3C-4D-5E", "192.168.0.255", "localhost", "127.0.0.1", "26001" },
                 new[] { "LocalMAC", "WOLEnabled", "HostMAC", "WOLAddress", "HostName", "IPAddress", "Port" }.Select(n => entry[n].InnerText));
             Assert.Equal("true", saved.SelectSingleNode("/Setting/UIConfig/NoServiceMode").InnerText);
         }
@@ -176,7 +179,9 @@
             // A real MAC is stored so that a list row can match it; a MAC absent from this machine
             // would leave no row to select.
             string mac = ThisMachinesMAC();
-            FormDriver.WriteConfig(true, Interface(mac, true, "00-1A-2B-3C-4D-5E", "localhost", "26001"));
+            // The broadcast address differs from IPAddress, so the field below can only show it if
+            // it is read from WOLAddress.
+            FormDriver.WriteConfig(true, Interface(mac, true, "00-1A-2B-3C-4D-5E", "localhost", "26001", "192.168.0.255"));
             FormDriver.RunProgram(new string[0], form =>
             {
                 TabControl tabs = FormDriver.Field<TabControl>(form, "tabMain");
@@ -188,7 +193,7 @@
                 Assert.Equal("26001", FormDriver.Field<MaskedTextBox>(form, "mtIPv4Port").Text);
                 Assert.True(FormDriver.Field<CheckBox>(form, "cbWOL").Checked);
                 Assert.Equal("00-1A-2B-3C-4D-5E", FormDriver.Field<MACText>(form, "htIPv4").Text);
-                Assert.Equal("127.0.0.1", FormDriver.Field<IPText>(form, "ipBroadcast").Text);
+                Assert.Equal("192.168.0.255", FormDriver.Field<IPText>(form, "ipBroadcast").Text);
                 Assert.False(FormDriver.Field<CheckBox>(form, "cbAllListen").Checked);
                 // Single fails unless exactly one row is selected, and that row must carry the
                 // stored MAC.
@@ -205,6 +210,61 @@
                 Assert.Empty(FormDriver.Field<ListView>(form, "lvAdapters").SelectedItems);
                 Assert.False(FormDriver.Field<CheckBox>(form, "cbWOL").Checked);
                 Assert.Equal("26000", FormDriver.Field<MaskedTextBox>(form, "mtIPv4Port").Text);
+            });
+        }
+
+        [Fact]
+        public void ASettingSavedFromTheFormReopensWithTheSameValues()
+        {
+            // Only the first config is written by hand. The first run saves through the form, the
+            // second reopens it and saves again with any adapter, and the third checks that choice.
+            FormDriver.WriteConfig(true, "");
+            string adapter = null;
+            FormDriver.RunProgram(new string[0], form =>
+            {
+                FormDriver.Field<TextBox>(form, "txtIPv4Address").Text = "localhost";
+                FormDriver.Field<MaskedTextBox>(form, "mtIPv4Port").Text = "26002";
+                FormDriver.Field<CheckBox>(form, "cbWOL").Checked = true;
+                FormDriver.Field<MACText>(form, "htIPv4").Text = "00-1A-2B-3C-4D-5F";
+                FormDriver.Field<IPText>(form, "ipBroadcast").Text = "192.168.0.255";
+                FormDriver.Field<CheckBox>(form, "cbAllListen").Checked = false;
+                // As in the save test, this needs at least one adapter row.
+                ListView list = FormDriver.Field<ListView>(form, "lvAdapters");
+                list.Items[0].Selected = true;
+                adapter = list.Items[0].SubItems[2].Text;
+
+                var boxes = FormDriver.AnswerBoxes(DialogResult.OK);
+                FormDriver.Field<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(new[] { "確認: 設定値を保存します。よろしいですか？" }, boxes);
+            });
+
+            // Every value typed above must come back, including the chosen adapter row.
+            FormDriver.RunProgram(new string[0], form =>
+            {
+                TabControl tabs = FormDriver.Field<TabControl>(form, "tabMain");
+                Assert.Equal(0, tabs.SelectedIndex);
+                tabs.SelectedIndex = 1;
+                Assert.Equal("localhost", FormDriver.Field<TextBox>(form, "txtIPv4Address").Text);
+                Assert.Equal("26002", FormDriver.Field<MaskedTextBox>(form, "mtIPv4Port").Text);
+                Assert.True(FormDriver.Field<CheckBox>(form, "cbWOL").Checked);
+                Assert.Equal("00-1A-2B-3C-4D-5F", FormDriver.Field<MACText>(form, "htIPv4").Text);
+                Assert.Equal("192.168.0.255", FormDriver.Field<IPText>(form, "ipBroadcast").Text);
+                Assert.False(FormDriver.Field<CheckBox>(form, "cbAllListen").Checked);
+                Assert.Equal(adapter, FormDriver.Field<ListView>(form, "lvAdapters").SelectedItems.Cast<ListViewItem>().Single().SubItems[2].Text);
+
+                // Switching to any adapter and saving again must also survive the next start.
+                FormDriver.Field<CheckBox>(form, "cbAllListen").Checked = true;
+                var boxes = FormDriver.AnswerBoxes(DialogResult.OK);
+                FormDriver.Field<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(new[] { "確認: 設定値を保存します。よろしいですか？" }, boxes);
+            });
+
+            FormDriver.RunProgram(new string[0], form =>
+            {
+                Assert.True(FormDriver.Field<CheckBox>(form, "cbAllListen").Checked);
+                Assert.Empty(FormDriver.Field<ListView>(form, "lvAdapters").SelectedItems);
+                Assert.Equal("localhost", FormDriver.Field<TextBox>(form, "txtIPv4Address").Text);
+                Assert.Equal("192.168.0.255", FormDriver.Field<IPText>(form, "ipBroadcast").Text);
             });
         }
 
